When a test answers dialogs through the shell harness, the number of answers it gives is never checked against the dialogs that really open. If the action opens one dialog more than the test answers, nobody closes it and the test run hangs with no hint as to why. If it opens fewer, the leftover answers are silently dropped and the test passes. We want both cases to fail the test with a message that says what happened, including the texts of any surplus dialog. A test should also be able to state that an action opens no dialog at all.

The weak spot is in `AnswerDialogs`. A timer ticks every 100 milliseconds, looks for a visible form that was not open before, records its texts and sets its `DialogResult` from the queue of answers. When only one answer is left, the handler stops the timer before it uses that answer. From then on nothing watches the open forms any more, although the action may still be running.

Take `AnswerDialog(DialogResult.Yes, action)` with an action that opens two dialogs. On the first tick `pending.Count` is 1, so the timer stops and the first dialog gets `Yes`. The second dialog opens inside the action, no tick ever comes, and the modal call does not return. The test hangs, and nothing says which dialog it hangs on. This is an easy state to reach: one new confirmation question in the application is enough.

The opposite mismatch is quieter. With the answers `Yes` and `Cancel` and an action that opens only one dialog, that dialog gets `Yes`, the action ends, and the method returns the texts of the one dialog. `Cancel` is still in the queue and nobody looks at it. A test that believes it has covered the second question passes without that question ever being asked, unless it happens to check the texts closely.

There is a third case, the call with no answers, which the `params` signature allows. Today the handler records the dialog and then calls `Dequeue` on an empty queue, which throws out of the timer tick instead of out of the test's own call, and the dialog stays open. Yet this is the natural way to write that an action opens no dialog. If the count is checked properly, that call gets its obvious meaning without any new method.

So I keep the timer running until the action has ended. While answers remain, a new dialog is handled as it is now. Once the queue is empty, a further dialog is described, put on a separate list and closed with `DialogResult.Cancel`. I pick `Cancel` because it is the answer least likely to make the application go on and do something. For the first example this means that the first dialog gets `Yes`, the second is canceled on a later tick, the action returns, and the caller gets an `InvalidOperationException` that reports 1 dialog more than the 1 expected, along with the caption and control texts of the second.

I do not throw from the tick handler itself, although that looks shorter. An exception there would surface in the message loop of the open dialog, not in the test, which is just what is wrong with the empty queue today. A time limit on the action would be another way out, but it would need a number that suits slow machines, and it could not get a blocked modal call to return anyway. Recording in the tick and throwing after the action is simple and deterministic.

An action can also fail by itself because the surplus dialog was canceled. One known caller passes an assertion as the action, `Assert.False` around `CloseExperiment(true)`, and such an assertion could trip over the consequence and hide the cause. So if the action throws while surplus dialogs are on the list, I throw the report with the original exception as its inner exception. If there are none, the original exception goes on unchanged with a plain `throw`, so ordinary assertion failures look as they do now.

Keeping the timer alive brings one risk: forms that are not dialogs. An action may open an ordinary modeless window after its last question, and today that goes unnoticed because the timer has stopped. For the surplus check I therefore require `Modal` as well. While answers are pending I leave the selection as it is, so that no form answered today is skipped. A modal window that closes by itself does count as a surplus dialog once the answers are used up; that is consistent, since the same window would already use up an answer if it came earlier.

Some limits stay. A form object that is shown a second time is still ignored, because it is already in `before`. A dialog that refuses to close on `Cancel` still blocks, just as one that refuses its given answer does. Native dialogs that are not in `Application.OpenForms` are not found either. I accept these, since the new check is about dialogs the harness can already see.

For callers with the right number of answers the result is the same: caption first, then the control texts, joined with line breaks in the order the dialogs open. I move the collecting of texts into a small helper so that the answered and the surplus dialogs are read in the same way. The existing tests pass one answer per question, and one passes `Yes` and `Cancel` for what are probably the save question and the dialog after it, so they should match the stricter rule; a run of the suite has to confirm that.

A test should pin down four things: two dialogs with one answer throw and name the second caption, one dialog with two answers throws and reports 1 of 2, no answers with a quiet action returns an empty string, and no answers with one dialog throws instead of hanging. A fifth check on the inner exception is worthwhile too. The comments on both methods have to state the rule, because a caller now gets an exception where there was silence before.

@@ -34,39 +34,76 @@
         /// <summary>
         /// Runs the action and answers the modal dialog it opens (a message box or dialog form)
         /// with the given result; returns the texts the dialog showed in controls and its caption (a
-        /// message box draws its message itself).
+        /// message box draws its message itself). The action must open exactly one dialog, see
+        /// <see cref="AnswerDialogs"/>.
         /// </summary>
         public static string AnswerDialog(DialogResult answer, Action action)
         {
             return AnswerDialogs(action, answer);
         }
 
-        /// <summary>Answers the modal dialogs the action opens one after another, in order.</summary>
+        /// <summary>
+        /// Answers the modal dialogs the action opens one after another, in order. The action must
+        /// open exactly as many dialogs as there are answers, so none if no answer is given. Surplus
+        /// dialogs are canceled, so that the test does not hang, and reported after the action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action opened more or fewer dialogs than there are answers.
+        /// </exception>
         public static string AnswerDialogs(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            List<string> surplus = new List<string>();
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                    // Without pending answers only modal forms matter: they would block the action.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                        f => !before.Contains(f) && f.Visible && (pending.Count > 0 || f.Modal));
                     if (dialog != null)
                     {
                         before.Add(dialog);
-                        if (pending.Count == 1)
+                        if (pending.Count > 0)
                         {
-                            timer.Stop();
+                            texts.AddRange(DialogTexts(dialog));
+                            dialog.DialogResult = pending.Dequeue();
                         }
-                        texts.Add(dialog.Text);
-                        texts.AddRange(AllControls(dialog).Select(c => c.Text));
-                        dialog.DialogResult = pending.Dequeue();
+                        else
+                        {
+                            surplus.Add(string.Join(" | ", DialogTexts(dialog)));
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (surplus.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The canceled dialog is probably the cause of the failure, so report it first.
+                    throw new InvalidOperationException(SurplusMessage(answers.Length, surplus), ex);
+                }
                 timer.Stop();
+            }
+            if (surplus.Count > 0)
+            {
+                throw new InvalidOperationException(SurplusMessage(answers.Length, surplus));
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action opened only {0} of {1} expected dialog(s).",
+                    answers.Length - pending.Count,
+                    answers.Length));
             }
             return string.Join("\n", texts);
         }
@@ -90,6 +127,23 @@
             }
         }
 
+        /// <summary>Returns the caption of the dialog, followed by the texts of its controls.</summary>
+        private static List<string> DialogTexts(Form dialog)
+        {
+            List<string> texts = new List<string> { dialog.Text };
+            texts.AddRange(AllControls(dialog).Select(c => c.Text));
+            return texts;
+        }
+
+        private static string SurplusMessage(int expected, List<string> surplus)
+        {
+            return string.Format(
+                "The action opened {0} dialog(s) more than the {1} expected:\n{2}",
+                surplus.Count,
+                expected,
+                string.Join("\n", surplus));
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
